The access point view only hands out the beacon's capability information as a raw 16-bit number. Every consumer that wants to know whether a network is an infrastructure BSS or ad hoc, uses privacy, or supports short preamble, short slot time, QoS, spectrum management or radio measurement has to know the 802.11 bit positions and mask the value itself. That is error-prone and scatters protocol knowledge around the program. The access point should answer these questions directly, consistently with the raw value, including after that value has been set.

Today the wrapper copies the node's capability field into ItsCapabilities during construction and exposes it only as a UInt16. Some of the other facts the class offers are already decoded into named booleans: Its80211bFlag, Its80211nFlag, Its80211gProtectionFlag and ItsWpsFlag. The capability field is not one of them. It is a bit field, and which bit means what is defined by the 802.11 capability information element, not by anything in the program. So every caller that needs, say, the privacy bit must hard-code 0x0010 and mask. This class is the natural owner of that knowledge, because it is the one place that turns a parser node into an access point view.

The decoded flags I want are the ones that describe the network rather than obsolete or rarely set options. Bit 0 is ESS, bit 1 is IBSS, bit 4 is privacy, bit 5 is short preamble, bit 8 is spectrum management, bit 9 is QoS, bit 10 is short slot time and bit 12 is radio measurement. I leave out CF-pollable, PBCC, channel agility, DSSS-OFDM and the block ack bits; they are legacy or rarely meaningful for a scanner, and adding them later costs nothing once the pattern exists.

One tempting way is to decode the bits in the constructor into more private bool fields, the way _80211bFlag and the others are stored. I do not want that. ItsCapabilities is a settable auto-property, and the constructor comment says it is set through the property precisely because the interface declares it settable. If the flags were snapshotted at construction, a later set of ItsCapabilities would leave them stale and the object would contradict itself. Computing each flag from ItsCapabilities on every read keeps them consistent with whatever value the property holds, and the cost is a single AND. Because ItsCapabilities is virtual, a subclass that overrides it also gets matching flags for free.

The masks go into private const ushort fields next to the other fields, named after the bits, so the property bodies read as intent rather than as magic numbers. A small private helper, HasCapability, does the mask test and returns whether any bit in the mask is set. Every mask is a single bit, so "any bit set" and "all bits set" coincide, and the simpler != 0 test suffices.

The new members are public virtual get-only properties named in the same Its...Flag style as the existing flags: ItsEssFlag, ItsIbssFlag, ItsPrivacyFlag, ItsShortPreambleFlag, ItsSpectrumManagementFlag, ItsQosFlag, ItsShortSlotTimeFlag and ItsRadioMeasurementFlag. They are additions to the class only; IWiFiAccessPoint is defined elsewhere and I leave it untouched, so existing implementers keep compiling. Nothing existing changes: ItsCapabilities still returns the raw value, and the caller that builds the wrapper and reads ItsMacAddress.ItsUlongValue for the BSSID-to-SSID dictionary sees exactly what it sees today.

The class summary should mention that the capability flags are decoded from ItsCapabilities and follow it, unlike the snapshotted flags, so a reader does not assume they behave like _80211bFlag. The constructor comment about setting through the auto-properties gets a line saying the decoded flags read that property, since that is now a second reason the property matters.

An assumption to check: the node's Capabilities value is probably already in host order, with bit 0 as the ESS bit, as the parser most likely reads the little-endian field from the frame. If it were byte-swapped, every flag would be wrong, so a test should build a node from a real beacon and confirm that a typical infrastructure AP reports ESS true and IBSS false.

Take capabilities of 0x0411. Today ItsCapabilities returns 0x0411 and nothing else. With the decoded flags, bits 0, 4 and 10 are set, so ItsEssFlag, ItsPrivacyFlag and ItsShortSlotTimeFlag are true, while ItsIbssFlag, ItsShortPreambleFlag, ItsSpectrumManagementFlag, ItsQosFlag and ItsRadioMeasurementFlag are false. For 0x1631, bits 0, 4, 5, 9, 10 and 12 are set, so ESS, privacy, short preamble, QoS, short slot time and radio measurement are true and IBSS and spectrum management are false.

Tests should pin each flag to its bit individually, check zero gives all false and 0xFFFF gives all true, and check that assigning ItsCapabilities = 0x0002 after construction flips ItsEssFlag to false and ItsIbssFlag to true, which proves the flags track the property rather than a constructor snapshot.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Access point view over one parser node. The channel, SSID, IE, PHY and rate lists are the
     /// node's own lists, not copies, so later changes to the node show through here.
+    /// The capability flags (ESS, IBSS, privacy and so on) are decoded from ItsCapabilities
+    /// on every read, so they always agree with the value that property currently holds.
     /// </summary>
     public class WifiAccessPointWrapper : IWiFiAccessPoint
     {
@@ -27,6 +29,16 @@
         private List<PhyTypeEnum> _observedPhyTypes;
         private List<float> _supportedRates;
 
+        // Bit masks of the 802.11 capability information field.
+        private const ushort CapabilityEss = 0x0001;
+        private const ushort CapabilityIbss = 0x0002;
+        private const ushort CapabilityPrivacy = 0x0010;
+        private const ushort CapabilityShortPreamble = 0x0020;
+        private const ushort CapabilitySpectrumManagement = 0x0100;
+        private const ushort CapabilityQos = 0x0200;
+        private const ushort CapabilityShortSlotTime = 0x0400;
+        private const ushort CapabilityRadioMeasurement = 0x1000;
+
         internal WifiAccessPointWrapper(WifiNode ap)
         {
             // The node address must not be null, because the MacAddressWrapper constructor
@@ -36,6 +48,7 @@
             _rawIeData = ap.RawIeData;
             _ssidList = ap.Ssids;
             // Set through the auto-properties, since the interface declares these two as settable.
+            // The decoded capability flags read ItsCapabilities, so a later set shows through them.
             ItsBeaconInterval = ap.BeaconInterval;
             ItsCapabilities = ap.Capabilities;
             _80211bFlag = ap.B;
@@ -72,6 +85,30 @@
 
         public virtual UInt16 ItsCapabilities { get; set; }
 
+        /// <summary>
+        /// Capability bits decoded from ItsCapabilities.
+        /// </summary>
+        public virtual bool ItsEssFlag { get { return HasCapability(CapabilityEss); } }
+
+        public virtual bool ItsIbssFlag { get { return HasCapability(CapabilityIbss); } }
+
+        public virtual bool ItsPrivacyFlag { get { return HasCapability(CapabilityPrivacy); } }
+
+        public virtual bool ItsShortPreambleFlag { get { return HasCapability(CapabilityShortPreamble); } }
+
+        public virtual bool ItsSpectrumManagementFlag { get { return HasCapability(CapabilitySpectrumManagement); } }
+
+        public virtual bool ItsQosFlag { get { return HasCapability(CapabilityQos); } }
+
+        public virtual bool ItsShortSlotTimeFlag { get { return HasCapability(CapabilityShortSlotTime); } }
+
+        public virtual bool ItsRadioMeasurementFlag { get { return HasCapability(CapabilityRadioMeasurement); } }
+
+        private bool HasCapability(ushort mask)
+        {
+            return (ItsCapabilities & mask) != 0;
+        }
+
         public virtual List<PhyTypeEnum> ItsObservedPhyTypes { get { return _observedPhyTypes; } }
 
         public virtual List<float> ItsSupportedRates { get { return _supportedRates; } }
